A holder's parts can only be appended or removed, so changing their order means deleting and rebuilding parts or editing both lists by hand. Users need to move a part to another position while its type entry stays with it and object parts keep following the path in the first slot.

The holder keeps two parallel lists, m_PartObjects and m_PartTypes, and AddPart, RemovePart and SetType rely on one index meaning the same part in both. Only AddPart, which appends, and RemovePart, which deletes, change that order. A part ends up wherever it was created. The only way to reorder today is to remove and re-add parts, which destroys their points and source object, or to manipulate both lists directly. Code that does the latter can easily update one list and forget the other. Order also matters for more than display. SetType links an OBJECT part to m_PartObjects[0] as PathDrawing, so which part sits at index 0 decides what object parts follow.

I want a method that moves a part from one index to another. It reads the drawing and its type at the source index, removes both, and inserts both at the target index, so the lists cannot drift apart. I do not want to build this on RemovePart and AddPart, because those destroy and create GameObjects. A move should keep the existing component, its points and its source object untouched.

Once the order changes, index 0 may hold a different part, so every part whose type is LineTypes.OBJECT gets its m_Path set again from m_PartObjects[0] as PathDrawing. This follows the same rule and the same cast that SetType uses. If part 0 is not a path, those parts get no path, exactly as in SetType. An invalid from index throws when it is first read, before anything changes. An invalid to index is checked up front and throws ArgumentOutOfRangeException, so the lists are never left half-moved. Moving a part to its own index does nothing. The header comment also needs to mention this two-index method, since it currently says the other methods take a single part index.

For example, take parts [PATH, OBJECT]. MovePart(1, 0) gives [OBJECT, PATH] with types [OBJECT, PATH], and the object part's m_Path becomes null. MovePart(0, 1) then restores [PATH, OBJECT] and relinks the path. A test should check both lists after a move and check m_Path after moving the path away from index 0 and back.

@@ -4,6 +4,7 @@
  * index. AddPart creates the child and hands it to SetType, which swaps the component class while
  * carrying the points over. The other methods take a part index and forward to that part's
  * drawing; object-placement parts also get their source object and instance rebuilds from here.
+ * MovePart reorders a part in both lists together and re-points object parts at the new part 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
 		DestroyImmediate (m_PartObjects [i].gameObject);
 		m_PartObjects.RemoveAt (i);
 		m_PartTypes.RemoveAt (i);
+	}
+
+	public void MovePart(int from, int to){
+		BaseDrawing drawing = m_PartObjects [from];
+		LineTypes type = m_PartTypes [from];
+		if (to < 0 || to >= m_PartObjects.Count)
+			throw new System.ArgumentOutOfRangeException ("to");
+		if (from == to)
+			return;
+		m_PartObjects.RemoveAt (from);
+		m_PartTypes.RemoveAt (from);
+		m_PartObjects.Insert (to, drawing);
+		m_PartTypes.Insert (to, type);
+		// Part 0 may have changed, so object parts follow the same path rule as in SetType.
+		for (int k = 0; k < m_PartObjects.Count; k++) {
+			if(m_PartTypes[k] == LineTypes.OBJECT){
+				((ObjectDrawing)m_PartObjects [k]).m_Path = m_PartObjects [0] as PathDrawing;
+			}
+		}
 	}
 
 	public void TogglePartsIcons(int i){
